Once the activity drop-down is open, it can only be driven with the mouse or stylus. It takes focus when shown, but it ignores every key. There is no way to move the selection, reach the end of a long list, close the list, or use the Edit and Del actions from the keyboard.

The open list should respond to the keyboard:
- Up and Down move one row.
- Page Up and Page Down move a screenful.
- Home and End jump to the first and last activity.
- Enter and Escape close the list, as clicking the selected row does.
- Delete and F2 do what the Del and Edit buttons do.

The selected row should always scroll fully into view.

Today the popup reacts only to `OnMouseDown`. A click on a different row changes `m_selItem` and raises `ValueChanged`. A second click on the selected row runs `ButtonHitTest` and then raises `DeleteActivity` or `EditActivity`, or calls `Close`. There is no key handling anywhere, so focus on the popup is worth nothing.

`Display` does call `this.Focus()`, but it does so before `this.Visible = visible`. When the popup is being shown from hidden, the control is still invisible at the moment `Focus` runs. A hidden control cannot take focus in WinForms, so that call most likely does nothing in exactly the case that matters. Any keyboard support therefore has to start there: focus must move after the popup becomes visible. Otherwise key events would never reach it. I keep the `if (visible)` condition so hiding behaves as before.

A side effect is that showing the popup now really takes focus away from whatever had it, probably the picker control that opens it. That is what a drop-down should do, and `CloseUp`, `ValueChanged` and the two activity events keep their meaning.

For the keys themselves I override `OnKeyDown`. The arrow keys, Page Up/Down, Home, End, Enter and Escape are normally taken as navigation or dialog keys before a plain `Control` sees them. So I also override `IsInputKey` to claim exactly those keys and pass everything else to the base. Delete and F2 are ordinary keys and arrive without that.

The mapping is:
- Up and Down move one row.
- Home and End go to 0 and `m_list.Count - 1`.
- Page Up and Page Down move by a page step.
- Enter and Escape both call the existing `Close`, which hides the popup and raises `CloseUp`. This is the same as clicking the selected row outside its buttons.
- Delete and F2 raise the same events the Del and Edit buttons raise, and only when `m_selItem` refers to a real row.

Handled keys set `e.Handled`, and unknown keys return early.

I considered letting Escape restore the selection the popup opened with. The click path has no notion of cancelling, though, and the selection has already been reported through `ValueChanged` at each step. Treating Escape like Enter keeps one meaning for closing.

To avoid two copies of the hide-then-raise logic, I move the bodies of `case 2` and `case 1` in `OnMouseDown` into two small private methods. The comment about hiding before the handler runs moves with the delete one. Both the mouse and the keyboard call them. Behaviour is identical: the popup hides only when a handler is attached, and nothing happens otherwise.

The harder part is scrolling. `RecalcItems` computes the fitting row count as `(Height + m_itemHeight - 1) / m_itemHeight - 1`. It treats the selection as visible when `m_selItem` lies between `m_topItem` and `m_topItem + m_visibleCount - 2`. When the selection is exactly one past that, it bumps `m_topItem` and `m_scrollBar.Value` by one. It never scrolls up, and it never scrolls more than one row.

That is enough for clicks, which can only land on visible rows. It is not enough for Up past the top row, Page Down or End. I pull the row-count formula into a `FittingRows` helper used by both `RecalcItems` and the new selection code, so they cannot drift apart. The helper returns 0 while `m_itemHeight` is still 0 before the first paint. Inside `RecalcItems` the height is always set first, so its result there is unchanged.

The new `MoveSelection` does the following:
- Clamps the index to the list and does nothing on an empty list or an unchanged index.
- Computes the top row so the selection lies in the range `RecalcItems` considers visible. Moving above the top makes the selection the new top. Moving below `top + fit - 2` makes the top `m_selItem - fit + 2`.
- Clamps the top to `Math.Max(m_list.Count - 2, 0)`, the same bound `RecalcScrollBar` gives the scroll bar as its maximum.

Because the new top already satisfies the visible condition, the one-row bump in `RecalcItems` does not fire a second time.

I deliberately do not assign `m_scrollBar.Value` there. Its `Maximum` may be stale after `AddItem` or `RemoveItem`, and assigning a value above it would throw. Instead I store `m_scrollValue` and set `m_scrollDirty`. The next paint runs `RecalcScrollBar`, which sets `Maximum` first and then `Value = m_scrollValue`. Its `ValueChanged` copies back the same number.

After moving, `MoveSelection` raises `ValueChanged` and calls `Invalidate` and `Update`, mirroring the click path. Holding a key down therefore repaints at each step rather than only at the end.

The page step is `Math.Max(FittingRows() - 2, 1)`. With the selection visible, `fit - 1` rows show, and stepping one fewer keeps one row in common between pages. The `Math.Max` keeps the keys moving even before the first paint, when `FittingRows` is 0.

Here is a concrete case. With an `m_itemHeight` of 24, `DrawItems` sets `Height` to 24 * 7 + 1 = 169, and `FittingRows` gives (169 + 23) / 24 - 1 = 7, so the page step is 5. Take a list of 20 with nothing selected and `m_scrollValue` at 0. Today pressing End does nothing at all. With the change, End selects 19. The top becomes 19 - 7 + 2 = 14, within the bound of 18. On paint, 19 is within 14 to 19, so `m_visibleCount` drops to 6 and rows 14 to 19 are drawn. That is five single rows and the doubled row 19, 168 pixels in a 169-pixel control. From there, Page Up selects 14, which is not below the top, so nothing scrolls. A further Up selects 13 and the top follows to 13.

A second case is Down from row 5 with the top at 0. It selects 6, which is past 0 + 7 - 2, so the top becomes 1. That matches what `RecalcItems` would do on its own for the last fitting row.

The edge cases are these:
- With `m_selItem` at -1, Up, Down, Home and Page Up all land on row 0 because of the clamp, while Page Down lands on row 4 for a step of 5.
- A stale `m_selItem` past the end after `RemoveItem` is clamped back into range by the navigation keys, and Delete and F2 ignore it because they check it against `m_list.Count`.
- If the user clicks the scroll bar, focus probably moves to it and the arrows scroll the bar instead. That is acceptable and unchanged.

A test should pin down several things:
- End on a 20-item list selects 19 and leaves the top at 14.
- Up at the top row scrolls up by exactly one.
- Home and End on an empty list raise nothing.
- Delete and F2 raise `DeleteActivity` and `EditActivity` only with a valid selection, and hide the popup first.
- After showing the popup through `Display(true, ...)`, it actually has focus.

I also extend the class summary so the keys are documented where the control is described.

@@ -9,7 +9,9 @@
 
 	/// <summary>
 	/// Drop-down list of activities, painted through an off-screen bitmap. The selected row takes
-	/// two row heights and shows its details and the Edit and Del buttons.
+	/// two row heights and shows its details and the Edit and Del buttons. While the popup has
+	/// focus, Up, Down, Page Up, Page Down, Home and End move the selection, Enter and Escape
+	/// close it, and Delete and F2 act as the Del and Edit buttons.
 	/// </summary>
 	public class ActivityPickerPopup : Control
 	{
@@ -246,6 +248,120 @@
 			base.OnMouseUp (e);
 		}
 
+		/// <summary>
+		/// Claims the navigation and dialog keys so that they reach OnKeyDown instead of moving
+		/// focus or triggering a form's accept and cancel buttons.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Enter:
+				case Keys.Escape:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+
+			bool hasSelection = m_selItem >= 0 && m_selItem < m_list.Count;
+			switch (e.KeyCode)
+			{
+				case Keys.Down:
+					MoveSelection(m_selItem + 1);
+					break;
+				case Keys.Up:
+					MoveSelection(m_selItem - 1);
+					break;
+				case Keys.PageDown:
+					MoveSelection(m_selItem + PageStep());
+					break;
+				case Keys.PageUp:
+					MoveSelection(m_selItem - PageStep());
+					break;
+				case Keys.Home:
+					MoveSelection(0);
+					break;
+				case Keys.End:
+					MoveSelection(m_list.Count - 1);
+					break;
+				case Keys.Enter:
+				case Keys.Escape:
+					// Both close the popup, as a second click on the selected row does.
+					Close();
+					break;
+				case Keys.Delete:
+					if (hasSelection) RaiseDeleteActivity();
+					break;
+				case Keys.F2:
+					if (hasSelection) RaiseEditActivity();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Selects the row at index, clamped to the list, scrolls so that both halves of the
+		/// selected row show, and raises ValueChanged when the selection changes.
+		/// </summary>
+		private void MoveSelection(int index)
+		{
+			if (m_list.Count == 0) return;
+			index = Math.Max(0, Math.Min(index, m_list.Count - 1));
+			if (index == m_selItem) return;
+
+			m_selItem = index;
+
+			// With the selection showing, rows top to top + fit - 2 are on screen. RecalcItems
+			// treats the same range as visible, so it does not scroll again on paint.
+			int fit = FittingRows();
+			if (fit > 1)
+			{
+				int top = m_scrollValue;
+				if (m_selItem < top)
+				{
+					top = m_selItem;
+				}
+				else if (m_selItem > top + fit - 2)
+				{
+					top = m_selItem - fit + 2;
+				}
+				// Same bound as the scroll bar maximum in RecalcScrollBar.
+				top = Math.Max(0, Math.Min(top, Math.Max(m_list.Count - 2, 0)));
+				if (top != m_scrollValue)
+				{
+					// The scroll bar takes the new value in RecalcScrollBar on the next paint,
+					// after its maximum is brought up to date.
+					m_scrollValue = top;
+					m_scrollDirty = true;
+				}
+			}
+
+			if(ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+			Invalidate();
+			Update();
+		}
+
+		/// <summary>
+		/// Rows moved by Page Up and Page Down: one fewer than show with the selection, so one
+		/// row stays in view across the jump.
+		/// </summary>
+		private int PageStep()
+		{
+			return Math.Max(FittingRows() - 2, 1);
+		}
+
 		private void scrollBar_ValueChanged(object sender, EventArgs e)
 		{
 			m_scrollValue = m_scrollBar.Value;
@@ -270,20 +386,10 @@
                 switch (ButtonHitTest(e.X, e.Y))
                 {
                     case 2:
-                        if (DeleteActivity != null)
-                        {
-                            // The popup is hidden before the handler runs, so it is gone before
-                            // any dialog or form that the handler shows.
-                            this.Hide();
-                            DeleteActivity(this, EventArgs.Empty);
-                        }
+                        RaiseDeleteActivity();
                         break;
                     case 1:
-                        if (EditActivity != null)
-                        {
-                            this.Hide();
-                            EditActivity(this, EventArgs.Empty);
-                        }
+                        RaiseEditActivity();
                         break;
                     default:
                         Close();
@@ -296,6 +402,32 @@
 			Update();
 		}
 
+		/// <summary>
+		/// Shared by the Del button and the Delete key.
+		/// </summary>
+		private void RaiseDeleteActivity()
+		{
+			if (DeleteActivity != null)
+			{
+				// The popup is hidden before the handler runs, so it is gone before
+				// any dialog or form that the handler shows.
+				this.Hide();
+				DeleteActivity(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the Edit button and the F2 key.
+		/// </summary>
+		private void RaiseEditActivity()
+		{
+			if (EditActivity != null)
+			{
+				this.Hide();
+				EditActivity(this, EventArgs.Empty);
+			}
+		}
+
 
 		private void RecalcItems(Graphics g)
 		{
@@ -304,9 +436,7 @@
 			m_itemHeight = m_textHeight * 2;
 			
 			m_topItem = m_scrollValue;
-			// The number of rows that fit, rounded up, minus one. For example, Height 169 with
-			// rows of 24: (169 + 23) / 24 - 1 = 7.
-			m_visibleCount = (this.Height + m_itemHeight - 1) / m_itemHeight - 1;
+			m_visibleCount = FittingRows();
 
 			// A visible selected row takes two heights, so one row fewer fits. If the selection is
 			// the last row that fits, the list scrolls down one so both halves show.
@@ -324,6 +454,17 @@
 			if (m_scrollDirty)RecalcScrollBar();
 		}
 				
+
+		/// <summary>
+		/// The number of rows that fit, rounded up, minus one. For example, Height 169 with rows
+		/// of 24: (169 + 23) / 24 - 1 = 7. Before the first paint the row height is not known
+		/// yet and this returns 0.
+		/// </summary>
+		private int FittingRows()
+		{
+			if (m_itemHeight <= 0) return 0;
+			return (this.Height + m_itemHeight - 1) / m_itemHeight - 1;
+		}
 
 		private void RecalcScrollBar()
 		{
@@ -625,9 +766,11 @@
 				this.Top = y;
 
 				this.BringToFront();
-				this.Focus();
 			}
 			this.Visible = visible;
+			// A hidden control cannot take focus, so focus is taken only once the popup shows;
+			// with focus the navigation keys reach OnKeyDown.
+			if (visible) this.Focus();
 		}
 		#endregion
 
